The QR scan scene is only ever entered from the landing page in these tests. Landing is also the scan scene's default return scene, so a QR button that always stored Landing would still pass the "Back returns to the scene it came from" check. The pump menu is also exercised for one fixed pump only: the first category's second pump. I want a scan started from a part scene to be covered, with Back taking the user to that same part. I also want the last pump of the last category checked, so that indexing past the front of the list is covered too.

Today the app is started from Splash, and the tests tap through the bar's popups. The Back test, QRScansAPageWithNoCodeWithoutErrorAndBackReturnsToTheSceneItCameFrom, records `from = ActiveScene()` right after `Start()`, which is Landing. It clears `Scan.Scene.returnScene` to `string.Empty`, taps BtnMenu and then BtnQR, and asserts that `returnScene` equals `from`. After Back it asserts that the active scene is `from` again.

Clearing the field is a good idea, because it proves that BtnQR wrote something. It does not prove that BtnQR wrote the scene it was tapped from. With `from` equal to "TALLELOR.Scenes.Landing", a QR button hard-wired to store "TALLELOR.Scenes.Landing" passes both asserts. That is also exactly the value Dispose puts back into `returnScene`. The test cannot tell "remembers where it came from" apart from "always goes home". The only way to separate them is to start the scan from a scene that is not Landing.

The one other scene these tests reach is Part, through the Pumps popup. APumpChosenInThePumpMenuOpensItsPartScene does this with three taps. It taps BtnPumps, then `Category(Clone)[0]`, then `Category(Clone)[0]/Pumps/BtnPump(Clone)[1]` with three seconds for the load. A second test that needs to stand on a part scene would repeat those three taps. So I want a small helper, `OpenPart(category, pump)`, that builds the indexed path steps from two integers. The existing test keeps its assertions unchanged and only calls the helper.

Once the indices are parameters, a test that goes to the other end of the data is cheap to write. The last category's last pump, `categories[categories.Count - 1]` and its `pumps.Count - 1`, is the natural second case. Today only indices 0 and 1 are ever turned into path steps. Anything past the front of the list, or a category whose list sits lower down, goes untested. The expected part number is read from `TALLELOR.Data.JSON.data` after `Start()`, as the first test already does. If there is only one category with one pump, the case collapses onto index 0, which is still valid. I keep the `var` for the category list so I don't have to commit to the data's collection type. For the same reason the helper returns nothing and each test reads `partNumber` itself. I don't know the type of `partNumber`, and `Assert.Equal` already compares it in place.

Why not simply set `Splash.Scene.scene` to "TALLELOR.Scenes.Part" and boot straight into a part, given that Dispose already resets that static? A part scene probably depends on `Part.Scene.partNumber` having been set by a pump button. Booting into it directly would test a path no user takes. Going through the Pumps popup reaches the part exactly as a user does. It also means `Part.Scene.partNumber` carries a known value that I can check again after Back.

The new scan test films a blank page first with `Film(null)`, since the camera starts when the scan scene opens and the existing blank-page test does the same. It then calls `Start()` and `OpenPart(0, 1)`, and asserts that the active scene is "TALLELOR.Scenes.Part". It also keeps the part number of `categories[0].pumps[1]`. Like the existing test, it clears `returnScene` to `string.Empty`. Then it taps BtnMenu on the bar, and BtnQR with three seconds.

That test expects the active scene to be "TALLELOR.Scenes.Scan" and `returnScene` to be "TALLELOR.Scenes.Part", not Landing. After Back with two seconds, the active scene is Part again and `Part.Scene.partNumber` still equals the kept value. Under the present tests, the only pair ever checked is from = "TALLELOR.Scenes.Landing" against returnScene = "TALLELOR.Scenes.Landing". With the new case, a button that stored a constant Landing would produce "TALLELOR.Scenes.Landing" where "TALLELOR.Scenes.Part" is expected, and it would fail.

One thing still has to be checked. The pump button's scene load probably closes the Pumps popup. If it does, the later `Menu + "/BtnQR"` path finds the menu popup and not a leftover pumps list. The existing pump test never taps anything after the load, so this test will be the first to rely on it. If the popup lingers, the BtnQR tap reports a non-empty result and `Tap`'s assertion fails loudly, rather than the test passing by accident. I also expect the bar to still be present on the part scene. The bar is found by its clone name at the root, which suggests it outlives scene loads. That too is something the new test pins down.

Dispose needs no new code. It already sets `Scan.Scene.returnScene` back to Landing, and that undoes the Part value the new test leaves behind. It also deletes the filmed picture and clears both camera settings. Its comment speaks only of the landing page for the next start, so I widen it to say the reset also covers a scan that began on a part scene. The file header says what the tests walk through, so I add that part scenes are reached through the Pumps popup and that the scan is entered from a part as well as from Landing. That keeps the header true.

No existing check is loosened. The first-category-second-pump test still asserts the same part number and the same active scene. The blank-page scan test is untouched. The new cases only add assertions.

@@ -1,7 +1,9 @@
 /*
  * Starts the app from Splash as the player does, then taps through the heads-up bar's Pumps and
- * Menu popups and the QR scan scene, checking popups, scenes, opened links and log lines. Time
- * passes through Player.Run's seconds command after each tap. These tests never call Player.Main,
+ * Menu popups and the QR scan scene, checking popups, scenes, opened links and log lines. Part
+ * scenes are reached through the Pumps popup, as a user reaches them, and the scan scene is
+ * entered from a part scene as well as from Landing. Time passes through Player.Run's seconds
+ * command after each tap. These tests never call Player.Main,
  * the only place that turns on real time, so those frames run at once. Film writes a picture for
  * the engine's camera and must come before the tap that starts the camera. Dispose restores the
  * scene statics and removes the picture and the settings a test set.
@@ -66,6 +68,17 @@
             Player.Run("seconds 1");
         }
 
+        // Opens the bar's Pumps popup, opens the category-th category and chooses its pump-th pump,
+        // both counted from 0, then lets three seconds pass so the part scene loads.
+        static void OpenPart(int category, int pump)
+        {
+            Tap(Bar + "/BtnPumps");
+            // Of the objects of one name, a path step picks the i-th, from 0.
+            string entry = Menu + "/List/Category(Clone)[" + category + "]";
+            Tap(entry);
+            Tap(entry + "/Pumps/BtnPump(Clone)[" + pump + "]", 3f);
+        }
+
         // The camera films this picture: a QR code holding text, or a blank page when text is null.
         static void Film(string text)
         {
@@ -96,7 +109,8 @@
 
         public void Dispose()
         {
-            // The next start goes to the landing page again, as a fresh start of the app does.
+            // The next start goes to the landing page again, as a fresh start of the app does, and
+            // a scan started from a part scene leaves no Part return scene behind.
             TALLELOR.Scenes.Splash.Scene.scene = "TALLELOR.Scenes.Landing";
             TALLELOR.Scenes.Scan.Scene.returnScene = "TALLELOR.Scenes.Landing";
             // Deletes the filmed picture from the temp folder and clears both camera settings that
@@ -143,13 +157,23 @@
         public void APumpChosenInThePumpMenuOpensItsPartScene()
         {
             Start();
-            Tap(Bar + "/BtnPumps");
-            // Of the objects of one name, a path step picks the i-th, from 0: the first category, its second pump.
-            Tap(Menu + "/List/Category(Clone)[0]");
-            // Three seconds let the part scene load before its part number is read.
-            Tap(Menu + "/List/Category(Clone)[0]/Pumps/BtnPump(Clone)[1]", 3f);
+            // The first category, its second pump; the part scene has loaded before its part number is read.
+            OpenPart(0, 1);
 
             Assert.Equal(TALLELOR.Data.JSON.data.categories[0].pumps[1].partNumber, TALLELOR.Scenes.Part.Scene.partNumber);
+            Assert.Equal("TALLELOR.Scenes.Part", ActiveScene());
+        }
+
+        [Fact]
+        public void TheLastPumpOfTheLastCategoryOpensItsPartScene()
+        {
+            Start();
+            var categories = TALLELOR.Data.JSON.data.categories;
+            int last = categories.Count - 1;
+            int pump = categories[last].pumps.Count - 1;
+            OpenPart(last, pump);
+
+            Assert.Equal(categories[last].pumps[pump].partNumber, TALLELOR.Scenes.Part.Scene.partNumber);
             Assert.Equal("TALLELOR.Scenes.Part", ActiveScene());
         }
 
@@ -209,6 +233,28 @@
         }
 
         [Fact]
+        public void QRFromAPartSceneBackReturnsToThatPart()
+        {
+            Film(null);
+            Start();
+            OpenPart(0, 1);
+            Assert.Equal("TALLELOR.Scenes.Part", ActiveScene());
+            var part = TALLELOR.Data.JSON.data.categories[0].pumps[1].partNumber;
+            // Cleared so the check below proves that BtnQR stored Part, not the Landing default.
+            TALLELOR.Scenes.Scan.Scene.returnScene = string.Empty;
+            Tap(Bar + "/BtnMenu");
+            Tap(Menu + "/BtnQR", 3f);
+
+            Assert.Equal("TALLELOR.Scenes.Scan", ActiveScene());
+            Assert.Equal("TALLELOR.Scenes.Part", TALLELOR.Scenes.Scan.Scene.returnScene);
+
+            // Back returns to the part scene, still showing the pump that was chosen.
+            Tap("TALLELOR.Scenes.Scan/Content/Canv/BtnBack", 2f);
+            Assert.Equal("TALLELOR.Scenes.Part", ActiveScene());
+            Assert.Equal(part, TALLELOR.Scenes.Part.Scene.partNumber);
+        }
+
+        [Fact]
         public void QRWithTheCameraDeniedReturnsToTheLandingPage()
         {
             // The camera permission setting, answered as Denied; the QR tap must leave the app on
